Finding out whether a PingEvent concerns a given session currently means converting the entries of SessionGuids to Guid values one after another, on every ping. The event should be able to answer that itself, cheaply for normally written identifiers, with its existing properties unchanged.

PingEvent exposes SessionGuids as a bare String array, and nothing on the class helps a reader who holds a Guid and wants to know whether it is in there. The event hub therefore runs each entry through ToGuid until it meets its own device id, and it goes through the whole array when the ping is meant for someone else. Pings recur for as long as a client is connected, so this is probably one of the most frequently repeated checks on these events.

The conversions are the avoidable part. I add NamesSession(Guid) to PingEvent. It writes the wanted Guid out once in hyphenated form and compares entries of that length as text, ignoring case. An entry of any other length still goes through Guid.TryParse, because the identifiers are plain strings with no promised format and a text-only comparison would miss the unhyphenated or braced forms. Keeping a parsed array beside the property would be the other route, but it could go stale when SessionGuids is assigned again or an element is replaced, and it would add state to a plain data class.

Take a ping naming three other sessions, all hyphenated. Today the hub makes three conversions to learn that it is not addressed; NamesSession does one formatting and three string comparisons, then returns false. If the wanted value is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the entry is the same text in capitals, the comparison matches. If the entry is 3f2504e04f8941d39a0c0305e82c3301, its 32 characters send it to TryParse and it matches as well.

A null array gives false, as an empty one does, while the property itself still tells the two apart. Null or malformed entries simply do not match. One narrow gap is an unhyphenated identifier padded with spaces to exactly 36 characters, which the text comparison rejects; I accept that. Tests should pin down both spellings, the capitals, null and malformed entries, and a null array. The hub gains only once it asks this method, and how ToGuid treats malformed text still has to be checked before that switch. The header comment gets a sentence on the new member.

@@ -5,6 +5,7 @@
  * EventGuid are plain strings, so their format and presence are up to whoever fills or reads them.
  * Several classes share field names and types with one another and with the request types in this
  * namespace. Unset strings and arrays stay null, enums take their zero value, and numbers stay 0.
+ * PingEvent can also tell whether it names a given session; it works that out on each call.
  */
 using System;
 
@@ -131,6 +132,27 @@
         /// </summary>
         public String[]  SessionGuids { get; set; }
         public String    ServerInfo   { get; set; }
+
+        /// <summary>
+        /// Tells whether SessionGuids holds the given session. Entries as long as the hyphenated
+        /// form are compared as text, which spares parsing them; only other lengths are parsed.
+        /// </summary>
+        public Boolean NamesSession(Guid sessionGuid)
+        {
+            if (this.SessionGuids == null)
+                return false;
+
+            String wanted = sessionGuid.ToString("D");
+            Guid parsed;
+            foreach (String entry in this.SessionGuids)
+            {
+                if (entry != null && entry.Length == wanted.Length
+                    ? String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase)
+                    : Guid.TryParse(entry, out parsed) && parsed == sessionGuid)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
